A fulfillment order stores when it was printed, mailed, faxed and sent through the API, but the class offers only the raw times. Anyone who needs to know whether an order has gone out must compare four dates and decide which date means "never". Let the order itself answer, for each of the four channels and overall, whether it has been output, and when that last happened, with a clear result for "not at all". It should also say whether output is still due, which is not so once a cancellation code or reason is stored. Existing properties and stored values must stay as they are.

The four output times dGedruckt, dGemailt, dGefaxt and dApiVersendet are plain DateTime properties. Each getter returns what getDate delivers for its column, and each setter passes the value to set. That is enough to load and store an order, but it leaves the obvious question open: has this order gone out yet, and through which channel?

The difficulty comes from the type. DateTime cannot be null, so an order that was never faxed still returns some date from dGefaxt. A caller has to know which date stands for an empty column and compare against it. With four channels that comparison is needed four times, and every place that asks the question can get it slightly wrong, for instance by forgetting the API channel.

I want the order to answer this itself. Each channel gets a small method next to its property: istGedruckt, istGemailt, istGefaxt and istApiVersendet. On top of them come getLetzteAusgabe for the latest of the four times, istAusgegeben for the plain yes or no, and istAusgabeOffen for whether output is still due.

These belong in the base class, because the columns they read are declared here. cylatroFulfillmentauftrag derives from this class and so gets the methods without any change of its own. The proxy for fulfillment orders casts its object to this base type before it calls fillFromDB, so it could use them through the same cast.

I make them methods and not get-only properties. The header states the rule that each property reads and writes its column, with a literal that must match the column name. A property such as istGedruckt would break that rule, since no such column is read or written. If some code walks over the properties of these objects, which I would have to check, methods also keep that code out of trouble.

The central decision is how to recognise an empty time. getDate is inherited, and the exact date it returns for an empty column still has to be checked there. It is probably DateTime.MinValue or an early date such as 1 January 1900. Comparing with exactly one of them would tie this class to a detail of its parent, and would fail silently if the other one were used.

So I use a lower limit instead. The private helper istZeitpunktGesetzt treats a time as set when its year is 2000 or later. DateTime.MinValue has the year 1, and the other usual placeholders lie in 1753, 1900 or 1970, so all of them count as empty. The cost is that a real output time before 2000 would be ignored, which I accept for fulfillment orders sent by mail and API. The limit sits in one constant inside the helper.

Take an order with dGedruckt at 5 March 2024 09:10, dGemailt at 5 March 2024 09:12, and the two other columns empty, delivered as 1 January 1900. Today a caller gets exactly these four dates and must sort them out. With the new methods istGedruckt and istGemailt return true, istGefaxt and istApiVersendet return false, getLetzteAusgabe returns 09:12 of that day, and istAusgegeben returns true. istAusgabeOffen therefore returns false.

getLetzteAusgabe returns a nullable DateTime, and null means that no channel has a time. Returning the placeholder here would only pass the original problem on to the caller. istAusgegeben is then simply the question whether this result has a value, so the two can never disagree. Channels are compared by time and not by a fixed order, because nothing in the properties says that printing always comes before mailing.

Whether output is still due depends on more than the times. A cancelled order that was never printed should not turn up as work to do. For this I add hatStornoAngaben beside cStornoCode. It returns true when the code or the reason in cStornoGrund contains something other than white space. Requiring both would miss a cancellation for which only one of the two was entered.

I choose that name over something like istStorniert on purpose. The method knows only that cancellation details are stored, and an order cancelled without a code or a reason would not be recognised. For example, with all four times empty, cStornoCode empty and cStornoGrund set to "Kunde storniert", istAusgegeben returns false, hatStornoAngaben returns true and istAusgabeOffen returns false. With both texts empty as well, istAusgabeOffen returns true.

A stored error message is a different matter. An order whose sending failed has not gone out, so it should remain open, and the comment on istAusgabeOffen says that cFehlermeldung is not considered. dBestelldatum stays out of the calculation too: it records the ordering, which is not one of the four output channels. An order with only that date set therefore still counts as not output.

Nothing changes for present callers. The getters and setters keep their literals and their results, and the new methods only read, so no column is marked or written by asking. The header comment gets a few sentences on the derived methods, because otherwise it would describe only properties that map to columns. The only new requirement is string.IsNullOrWhiteSpace from the standard library, which also copes with a null text.

A test should pin down the limit first: a time of 31 December 1999 counts as empty, and 1 January 2000 counts as set. It should then set each of the four channels alone and expect only its own method and istAusgegeben to return true, which would catch a mixed-up property. Further cases are an earlier API time combined with a later print time, null from getLetzteAusgabe for an order without any output, and istAusgabeOffen with only a code, only a reason, and a reason made of blanks.

@@ -6,6 +6,9 @@
  * match the column name exactly. The constructor only passes the table and key names on to
  * cylatroObject, which lets a subclass choose them; cylatroFulfillmentauftrag passes
  * tFulfillmentAuftrag with the key kFulfillmentAuftrag.
+ * Besides the columns there are methods that only read them: they tell through which channels the
+ * order was output, when that last happened, and whether output is still due. They are methods,
+ * not properties, because no column of their own stands behind them.
  */
 using System;
 
@@ -142,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when a cancellation code or a cancellation reason is stored. One of the two is
+        /// enough; a text made only of white space does not count.
+        /// </summary>
+        public bool hatStornoAngaben()
+        {
+            return !string.IsNullOrWhiteSpace(cStornoCode) || !string.IsNullOrWhiteSpace(cStornoGrund);
+        }
+
+        /// <summary>
         /// The six time columns below are all read through getDate and set as DateTime, while the
         /// text columns above use get with true.
         /// </summary>
@@ -157,28 +169,104 @@
             set { set("dGedruckt", value); }
         }
 
+        /// <summary>
+        /// True when dGedruckt holds a real time, so the order has been printed.
+        /// </summary>
+        public bool istGedruckt()
+        {
+            return istZeitpunktGesetzt(dGedruckt);
+        }
+
         public DateTime dGemailt
         {
             get { return getDate("dGemailt"); }
             set { set("dGemailt", value); }
         }
 
+        /// <summary>
+        /// True when dGemailt holds a real time, so the order has been mailed.
+        /// </summary>
+        public bool istGemailt()
+        {
+            return istZeitpunktGesetzt(dGemailt);
+        }
+
         public DateTime dGefaxt
         {
             get { return getDate("dGefaxt"); }
             set { set("dGefaxt", value); }
         }
 
+        /// <summary>
+        /// True when dGefaxt holds a real time, so the order has been faxed.
+        /// </summary>
+        public bool istGefaxt()
+        {
+            return istZeitpunktGesetzt(dGefaxt);
+        }
+
         public DateTime dApiVersendet
         {
             get { return getDate("dApiVersendet"); }
             set { set("dApiVersendet", value); }
         }
 
+        /// <summary>
+        /// True when dApiVersendet holds a real time, so the order has been sent through the API.
+        /// </summary>
+        public bool istApiVersendet()
+        {
+            return istZeitpunktGesetzt(dApiVersendet);
+        }
+
         public DateTime dBestelldatum
         {
             get { return getDate("dBestelldatum"); }
             set { set("dBestelldatum", value); }
         }
+
+        /// <summary>
+        /// The latest of the four output times (printed, mailed, faxed, sent through the API), or
+        /// null when the order has not been output through any of them.
+        /// </summary>
+        public DateTime? getLetzteAusgabe()
+        {
+            DateTime? dLetzte = null;
+            foreach (DateTime dAusgabe in new DateTime[] { dGedruckt, dGemailt, dGefaxt, dApiVersendet })
+            {
+                if (istZeitpunktGesetzt(dAusgabe) && (dLetzte == null || dAusgabe > dLetzte))
+                {
+                    dLetzte = dAusgabe;
+                }
+            }
+            return dLetzte;
+        }
+
+        /// <summary>
+        /// True when the order has been output through at least one of the four channels.
+        /// </summary>
+        public bool istAusgegeben()
+        {
+            return getLetzteAusgabe().HasValue;
+        }
+
+        /// <summary>
+        /// True when the order has not been output yet and no cancellation details are stored.
+        /// cFehlermeldung is not considered: an order whose output failed is still due.
+        /// </summary>
+        public bool istAusgabeOffen()
+        {
+            return !istAusgegeben() && !hatStornoAngaben();
+        }
+
+        /// <summary>
+        /// A DateTime cannot be null, so an empty column arrives as some early placeholder date.
+        /// Every time before the year 2000 is therefore taken as not set.
+        /// </summary>
+        private static bool istZeitpunktGesetzt(DateTime dWert)
+        {
+            const int nFruehestesJahr = 2000;
+            return dWert.Year >= nFruehestesJahr;
+        }
     }
 }
